When the high resolution timer misbehaves, there is too little to diagnose it with. A counter that runs backwards yields a negative elapsed time from StpWatchSplit() without any trace, and the constructor's range failure names no numbers. Both cases should leave the values needed to understand them, without flooding the output when the elapsed time is polled. Returned times and the exception type must stay as they are.

StpWatchSplit() reads the counter, subtracts fStartTick and rounds the quotient to whole milliseconds. The comment there already admits that the result can be negative if the counter went back, but nothing records it when it happens. A caller that subtracts the elapsed time from a wait time then probably waits longer than asked, and nothing points to the counter as the cause. The constructor's range check has a related gap: it throws "Max Time StpWatchSplit() < GUARANTEED_TIMEDIFF!" but gives neither the computed range nor the frequency it was derived from.

I want to report the backward step, not correct it. Clamping the result to zero would hide the fault and change what callers get, and throwing would turn a harmless glitch into a failure. A warning through System.Diagnostics.Trace fits, because it comes with the standard library and leaves the choice of listener to the application. The message carries the result, the start tick, the current tick and Frequency, which is enough to redo the calculation by hand.

The condition should be on the rounded milliseconds and not on the raw tick difference. A step back of a few ticks rounds to 0 and affects nobody, so warning about it would only be noise. Polling is the other risk: a loop asking for the elapsed time would write the same warning on every pass until the counter catches up. I therefore remember that the warning was given and clear that in StpWatchStart(), so each measurement reports at most once. The flag has no locking, and neither does fStartTick; two threads sharing one timer could produce a duplicate warning, or a spurious one if one thread restarts it while the other is inside StpWatchSplit().

Take FrequencyInMs at 10000, a start tick of 5000000 and a current tick of 4800000. StpWatchSplit() returns -20 today and says nothing; afterwards it still returns -20, and the first such call also writes a warning with both ticks. With a current tick of 4999000 the quotient is -0.1, the result is 0 both before and after, and no warning appears. For the range check, a Frequency of 1000000000000 makes GetMaxTimeDiff() return 18446743, which is below 31536000. The present text only says that the limit is missed; the new one keeps that sentence and appends both numbers, in seconds, and the frequency. The type remains Exception, and anyone matching the start of the message still succeeds, though a comparison against the full text would not.

A test should pin down that a negative result produces exactly one warning over several calls, that a restart allows another one, and that the returned value is unaffected. The counter comes straight from the system, so such a test needs some way to set the start tick ahead of the current count, for instance by reflection on fStartTick. An ordinary forward measurement should write nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Utils
@@ -97,9 +98,13 @@
 				fStartTick = GetPerformanceCount();
 
 				// Ensures the counter range covers at least the guaranteed span before use.
-				if (GetMaxTimeDiff() < GUARANTEED_TIMEDIFF)
+				long maxTimeDiff = GetMaxTimeDiff();
+				if (maxTimeDiff < GUARANTEED_TIMEDIFF)
 				{
-					throw new Exception("Max Time StpWatchSplit() < GUARANTEED_TIMEDIFF!");
+					throw new Exception("Max Time StpWatchSplit() < GUARANTEED_TIMEDIFF!" +
+						" (max: " + maxTimeDiff + " s" +
+						", guaranteed: " + GUARANTEED_TIMEDIFF + " s" +
+						", Frequency: " + Frequency + " Hz)");
 				}
 			}
 			public long GetTimestampMs()
@@ -119,15 +124,27 @@
 			/// </summary>
 			public long GetMaxTimeDiff() { return Int64.MaxValue / Frequency * 2 - 1; }
 
+			private bool fBackwardReported; // Rückwärtslauf seit dem letzten Start bereits gemeldet
+
 			public void StpWatchStart()
 			{ // Setze den Startpunkt bei der nächsten Zeitmessung
 				fStartTick = GetPerformanceCount();
+				fBackwardReported = false;
 			}
 			public long StpWatchSplit()
 			{ // Liefert die seit dem Startpunkt verstrichene Zeit in ms
 				long now = GetPerformanceCount();
 				// Rounds to the nearest ms; the result can be negative if the counter went back.
-				return (long)Math.Round((now - fStartTick) / (double)FrequencyInMs);
+				long elapsedMs = (long)Math.Round((now - fStartTick) / (double)FrequencyInMs);
+				// Warn only once per start, callers may poll the elapsed time in a loop.
+				if (elapsedMs < 0 && !fBackwardReported)
+				{
+					fBackwardReported = true;
+					Trace.TraceWarning(
+						"TimerHighRes: counter went back, StpWatchSplit() = {0} ms (start: {1}, now: {2}, Frequency: {3} Hz)",
+						elapsedMs, fStartTick, now, Frequency);
+				}
+				return elapsedMs;
 			}
 		}
 	}
